Whether the player counts as in the dark is decided from each sample with a single cut-off. When the light around the player hovers near the darkness threshold, for example at the edge of a shadow or under flickering light, consecutive samples fall on both sides and the state flips back and forth every half second. Anything that reacts to darkness then twitches. Designers need a way to make the player leave the dark only after the light rises clearly above the threshold. The default must behave exactly as it does today.

Right now every light sample ends with one comparison. `GatherNewLightInfo` renders the small camera, averages the pixels and doubles the mean of the RGB channels into `CurrentBrightnessAroundPlayer`. It then sets `IsPlayerInTheDark = CurrentBrightnessAroundPlayer < darknessThreshold`. The state therefore depends only on the latest sample. Nothing holds the player in the dark once one sample comes in marginally brighter.

A sample arrives every `delayBetweenSamplesSeconds`, which is 0.5 s by default. A player standing on the edge of a shadow, or near a light that flickers slightly, produces readings that straddle 0.015. With readings of 0.012, 0.018 and 0.013 the present code reports dark, lit, dark. Any stealth or AI logic that polls `IsPlayerInTheDark` toggles with it. That is the awkwardness I want to remove.

The usual cure is hysteresis. The player enters the dark when the brightness drops below `darknessThreshold`, as today, but leaves it only once the brightness reaches a somewhat higher value. I'll express the higher value as a margin on top of the existing threshold, stored in a new serialized field `darknessExitMargin` that defaults to 0. I prefer a margin over a second absolute threshold. Designers then tune one number for "how dark is dark" and a separate number for "how sticky", and the exit level can never accidentally be set below the entry level by changing only the threshold.

The code hints at another route: base the decision on the averaged history that `CalculateAverageBrightness` already computes. I don't want that. That average divides by `brightnessHistory.Size` rather than by the number of samples taken, so it reads low until the buffer has filled. A fresh player would be considered dark for the first few seconds. It would also change what `IsPlayerInTheDark` means for existing callers. Smoothing adds lag in both directions, and hysteresis keeps entering the dark immediate, which is what stealth mechanics want. `NormalizedBrightnessAroundPlayer` and the history stay as they are.

The decision moves into a small private method, `UpdateDarknessState(float brightness)`, called from `GatherNewLightInfo` where the comparison used to be. If the player is currently dark, it computes `darknessThreshold + darknessExitMargin` and clears the flag only when the brightness is greater than or equal to that. If the player is not dark, it sets the flag when the brightness is below `darknessThreshold`. Otherwise the flag keeps its value. The comment above the call currently says the player "counts as in the dark below an average channel value of 0.0075". That is only true for entering now, so I'll reword it. The summary on `IsPlayerInTheDark` talks vaguely of "a certain brightness threshold", and it should describe the enter/leave rule.

I need the default to be exactly today's behaviour. With a margin of 0 the exit threshold equals `darknessThreshold`. A dark player with a sample at or above the threshold becomes lit, and with a sample below it stays dark. A lit player with a sample below the threshold becomes dark, and otherwise stays lit. In every case the result equals `brightness < darknessThreshold`, which is the present expression. Callers in the tests expect a reading of 0.6 to be not dark and a later dim reading to be dark. They keep getting that, and the brightness values and normalized average are untouched.

With a margin configured, say 0.01 so the exit level is 0.025, the sequence 0.012, 0.018, 0.013 now reports dark, dark, dark, because 0.018 does not reach 0.025. A following sample of 0.03 reports lit. Dropping back to 0.02 then keeps the player lit, since 0.02 is not below 0.015. Values between the two levels leave the state wherever it was, which is the intent.

A negative margin would be harmful. The exit level would sit below the entry level, and for a steady reading between them the state would alternate on every sample: a dark player leaves because the reading is above the exit level, then re-enters because it is below the threshold. That is worse than today. I'll add an `OnValidate` that clamps the margin to zero when it is edited in the inspector. The field is private and serialized, so the inspector is the only way it is set, and an editor-side clamp is enough without repeating the check on every sample.

The initial state is unaffected. `IsPlayerInTheDark` starts false, so the first sample uses the entry rule, exactly as the old comparison would. There is no new public surface. The option is configured in the inspector and the public properties keep their names and meanings, so the usage sites compile and behave the same.

A test should pin down the two properties that matter. With the default margin, the flag must match `brightness < darknessThreshold` for a sequence of readings on both sides of the threshold. With a positive margin, a reading between threshold and threshold plus margin must keep whichever state preceded it, while readings outside that band switch it. A reading exactly equal to the exit threshold should count as lit.

@@ -17,6 +17,13 @@
     [SerializeField]
     private float darknessThreshold = .015f;
 
+    /// <summary>
+    /// How far above the darkness threshold the brightness must rise before a player who is in the
+    /// dark counts as lit again. Zero disables the margin, so a single threshold decides both ways.
+    /// </summary>
+    [SerializeField]
+    private float darknessExitMargin = 0f;
+
     [SerializeField]
     private float delayBetweenSamplesSeconds = 0.5f;
 
@@ -28,7 +35,9 @@
     private bool readyForNewLightInfo = true;
 
     /// <summary>
-    /// Returns true if the player is within a certain brightness threshold.
+    /// Returns true if the player is in the dark. The player enters the dark when the current
+    /// brightness falls below the darkness threshold and leaves it only once the brightness reaches
+    /// the threshold plus the exit margin.
     /// </summary>
     public bool IsPlayerInTheDark { get; private set; }
 
@@ -69,6 +78,16 @@
         Destroy(renderTargetTexture);
     }
 
+    /// <summary>
+    /// Keeps the exit margin from going negative in the inspector, which would make the darkness state
+    /// flip on every sample whose brightness lies between the two thresholds.
+    /// </summary>
+    void OnValidate()
+    {
+        if (darknessExitMargin < 0f)
+            darknessExitMargin = 0f;
+    }
+
     void Update()
     {
         // Only one gathering coroutine runs at a time; the flag is set back after the delay.
@@ -87,6 +106,26 @@
         // The sum is divided by the buffer size, not by the samples taken, so the average reads
         // low until the buffer has filled.
         return avg / brightnessHistory.Size;
+    }
+
+    /// <summary>
+    /// Decides whether the player is in the dark from a new brightness sample. Entering the dark uses
+    /// the darkness threshold, while leaving it requires the brightness to reach the threshold plus
+    /// the exit margin, so samples hovering around the threshold do not make the state flicker.
+    /// </summary>
+    private void UpdateDarknessState(float brightness)
+    {
+        if (IsPlayerInTheDark)
+        {
+            // Stay in the dark until the brightness clears the raised exit threshold.
+            float exitThreshold = darknessThreshold + darknessExitMargin;
+            if (brightness >= exitThreshold)
+                IsPlayerInTheDark = false;
+        }
+        else if (brightness < darknessThreshold)
+        {
+            IsPlayerInTheDark = true;
+        }
     }
 
     private IEnumerator GatherNewLightInfo()
@@ -112,9 +151,9 @@
         CurrentBrightnessAroundPlayer = brightness * 2;
         
         brightnessHistory.Put(CurrentBrightnessAroundPlayer);
-        // With the default threshold of 0.015, the player counts as in the dark below an average
-        // channel value of 0.0075.
-        IsPlayerInTheDark = CurrentBrightnessAroundPlayer < darknessThreshold;
+        // With the default threshold of 0.015, the player enters the dark below an average channel
+        // value of 0.0075; leaving it again may need more light when an exit margin is set.
+        UpdateDarknessState(CurrentBrightnessAroundPlayer);
 
         renderTextureCamera.enabled = false;
         RenderTexture.active = null;
